On the case print view, a key field value that spans several lines prints as one run-on line, while the case description keeps its line breaks. Make key field values print their line breaks too, and have both places honour bare line feeds, so multi-line text stays readable on paper.

The description and the key field cells treat multi-line text differently. The description swaps "\r\n" for the marker "~~~d~~", encodes, and turns the marker into <br>. KeyFieldLine only passes valueToDisplay through Server.HtmlEncode, which leaves line breaks as plain whitespace, and a browser normally collapses that into a space. A key field holding "Call first\r\nThen visit" therefore prints as "Call first Then visit". The description has a gap of its own: "a\nb" contains no "\r\n", so it also comes out on one line.

I want one small helper that both places use, rather than a second copy of the marker trick. The marker isn't needed at all: HTML encoding does not alter carriage returns or line feeds, so I can encode first and then replace the breaks. Typed markup stays encoded because only the <br> tags are inserted after encoding. The order of the replacements matters: "\r\n" has to go before "\n", otherwise a stray "\r" is left in front of each tag.

With this, "Call first\r\nThen visit" becomes "Call first<br>Then visit" in the cell, and "a\r\n<b>" in the description still becomes "a<br>&lt;b&gt;". "a\nb" becomes "a<br>b" in both places. One side effect is that a description literally containing "~~~d~~" now prints those characters instead of a line break, which is what the author typed. Single-line values give the same cell as before.

Null needs care. Today a null valueToDisplay simply concatenates as nothing, whereas calling Replace on a null encoded string would throw. The helper returns an empty string for null or empty text, so such a row keeps its blank cell. It also means a null description prints blank, where calling Replace on it fails now. Tests should pin down both kinds of line break, a value mixing breaks with markup, the literal marker text, and a null value.

@@ -224,11 +224,7 @@
 			fieldSubject.Text = Server.HtmlEncode(CurrentCase.Subject.Value);
 
 			labelDescription.Text = CurrentCase.Description.FieldLabel + ":";
-			// Line breaks are swapped for a marker before encoding and turned into <br> after, so
-			// only they become markup. Example: "a\r\n<b>" becomes "a~~~d~~<b>", then
-			// "a~~~d~~&lt;b&gt;", then "a<br>&lt;b&gt;". Text that already contains the marker
-			// also becomes <br>.
-			fieldDescription.Controls.Add(new LiteralControl(Server.HtmlEncode(CurrentCase.Description.Value.Replace("\r\n", "~~~d~~")).Replace("~~~d~~","<br>")));
+			fieldDescription.Controls.Add(new LiteralControl(EncodeWithLineBreaks(CurrentCase.Description.Value)));
 
 			string table1 = "<table width=\"100%\">";
 			// Each row receives an encoded label and an encoded value.
@@ -352,7 +348,19 @@
             result = "kudfviewFld" + def.FieldName + randomX++;
             result = result.Replace(" ", "_");
 
-            return "<tr><td class=fieldLabel>" + label + "</td><td class=fieldValue id=\"" + HttpUtility.HtmlAttributeEncode(result) + "\">" + Server.HtmlEncode(valueToDisplay) + "</td></tr>";
+            return "<tr><td class=fieldLabel>" + label + "</td><td class=fieldValue id=\"" + HttpUtility.HtmlAttributeEncode(result) + "\">" + EncodeWithLineBreaks(valueToDisplay) + "</td></tr>";
+        }
+
+        /// <summary>
+        /// HTML-encodes the text and shows its line breaks as br tags. Null gives "".
+        /// </summary>
+        private string EncodeWithLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            // Encoding leaves line breaks alone, so replacing them afterwards makes only them
+            // markup. Example: "a\r\n<b>" becomes "a<br>&lt;b&gt;".
+            return Server.HtmlEncode(text).Replace("\r\n", "<br>").Replace("\n", "<br>");
         }
 
         /// <summary>
